When a registration request brings its own authenticator selection, the creation options ignore everything else configured for the token type. The timeout, attestation preference and default extensions are all left out, and even an attestation preference sent in the same request is dropped. A caller who only wants a different authenticator attachment therefore loses unrelated settings without any sign of it.

A request's own selection should replace only the configured selection. For passwordless and second-factor requests, the timeout, attestation preference and extensions should follow the same rules as when no selection is sent. Requests without a token type should behave as they do now.

The creation options are filled by an if/else pair. If the request has an `AuthenticatorSelection`, it is copied to the response and the else branch is never entered. That else branch is the only place in these lines where the configured settings for the token type are read, so a supplied selection switches off the whole per-type block and not just the selection part of it.

What gets lost is more than the selection. Inside the switch, each case assigns `Timeout` from `TimeoutMs`, assigns `Attestation` from `request.Attestation` with the configured value as fallback, and fills in configured extensions if the request sent none. None of those depend on who chose the authenticator selection. The loss of `request.Attestation` is the oddest part, because there the caller states a preference explicitly and it vanishes only because another member is also set.

Take a request with `FidoType` set to `Fido2SecondFactor`, a selection whose `UserVerification` is "required", and no attestation of its own, against second-factor settings with `TimeoutMs` 60000 and `Attestation` "direct". Under the present lines the response carries the caller's selection, while `Timeout` and `Attestation` are never assigned. Under the new lines the selection is still the caller's, `Timeout` is 60000 and `Attestation` is "direct". If the same request also says "none" for attestation, today that value is dropped; afterwards it wins over "direct", through the `??` that is already in the case.

The smallest way to get there is to break the exclusive link between the two branches. The request's selection is still copied first, and the per-type block then runs whenever `FidoType` has a value. Within each case the configured selection must not overwrite what was just copied, so the assignment becomes `??=`. The timeout, attestation and extension lines need no change, since they already give the request precedence where it has a say.

I considered assigning the selection only inside the cases, as `request.AuthenticatorSelection ?? ...`, to match the attestation line. That would lose the selection for a request without a `FidoType`, and also for any type value the switch has no case for. Both are honoured today, so keeping the early copy is the safer shape. Filling only the missing members of a partial selection from configuration is another possibility, but it would change what a caller's selection means: leaving out `AuthenticatorAttachment` may well be deliberate. The supplied object is therefore still used whole.

Both cases build the configured selection with the same expression, differing only in which settings object they read. As I have to touch both assignments anyway, I move that expression into one private helper, `CreateConfiguredAuthenticatorSelection`, which takes the `AttestationOptions` of the type. The resident key rule goes with it unchanged: `RequireResidentKey` is true if `ResidentKey` is "required" or the older flag is set. With "preferred" and the flag false it still yields false, and with no configured selection at all the null-conditional reads still produce an object whose `RequireResidentKey` is false. The comment explaining the rule moves along, so it now covers both types instead of sitting only in the passwordless case.

Extensions deserve a separate look, because they too begin to appear where they did not before. A typed request with its own selection and no extensions now receives the configured ones, if there are any. A request that sends extensions keeps exactly those, since the fill-in is guarded by `optionsResponse.Extensions == null`. Nothing is merged, which agrees with the existing comment in the passwordless case.

One consequence is that a typed request with its own selection now reads the settings object for its type, which it did not do before. If that object were missing from configuration, reading `TimeoutMs` would throw, just as it already does for a typed request without a selection. I don't add a special path for that; an installation that offers a token type probably has its settings in place. Requests without a `FidoType` skip the block as they do now, so they still get no configured timeout or attestation preference.

The method signature stays the same, so the mobile app service, which calls this static builder directly, compiles as it is. Whether it ever sends a selection together with a type still has to be checked; if it does, it begins to receive the configured values, which is the intended outcome. The comment above the branch describes the old skipping and becomes false, so it is rewritten, and the method summary gains a sentence on the rule because it matters to direct callers.

Tests should pin both token types with a supplied selection: the selection comes back untouched, the timeout matches the settings, and attestation is taken from the request if present and from configuration otherwise. Further cases should cover configured extensions with and without request extensions, a typed request with no selection giving the same criteria as before, and an untyped request with a selection that leaves the timeout and attestation unassigned.

@@ -67,7 +67,8 @@
 	/// <summary>
 	/// Throws when the user has no Tenant. Saves one pending DeviceFidoapp row on every successful
 	/// call and returns its Id through newDeviceFidoId, which stays -1 if an exception stops the
-	/// call first.
+	/// call first. An AuthenticatorSelection in the request replaces only the configured selection;
+	/// timeout, attestation preference and extensions still follow the settings of its FidoType.
 	/// </summary>
 	public static ServerPublicKeyCredentialCreationOptionsResponse CreatePublicKeyCredentialCreationOptionsResponse(
 		ServerPublicKeyCredentialCreationOptionsRequest request, PartnerUser fidoUser, IAppSettings appSettings,
@@ -105,14 +106,16 @@
 			optionsResponse.Extensions = new AuthenticationExtensionsClientInputs(request.Extensions);
 		}
 
-		// A request-supplied AuthenticatorSelection is used as it is, and then no configured
-		// timeout or attestation preference is applied either, because this branch skips the
-		// per-type settings.
+		// A request-supplied AuthenticatorSelection is used as it is and is never merged with the
+		// configured one.
 		if (request.AuthenticatorSelection != null)
 		{
 			optionsResponse.AuthenticatorSelection = request.AuthenticatorSelection;
 		}
-		else if (request.FidoType.HasValue)
+
+		// The other per-type settings apply whether or not the request brought its own selection.
+		// Without a FidoType no configured settings are applied.
+		if (request.FidoType.HasValue)
 		{
 			switch (request.FidoType.Value)
 			{
@@ -120,18 +123,7 @@
 					AttestationOptions attestationOptionsPasswordless = appSettings.FIDO.V2.AttestationOptionsPasswordless;
 					optionsResponse.Timeout = attestationOptionsPasswordless.TimeoutMs;
 					optionsResponse.Attestation = request.Attestation ?? attestationOptionsPasswordless.Attestation;
-					// A resident key is required when the setting says "required" or the older
-					// RequireResidentKey flag is set, e.g. ResidentKey "preferred" with the flag
-					// false gives false.
-					optionsResponse.AuthenticatorSelection = new AuthenticatorSelectionCriteria()
-					{
-						ResidentKey = attestationOptionsPasswordless.AuthenticatorSelection?.ResidentKey,
-						RequireResidentKey = attestationOptionsPasswordless.AuthenticatorSelection?.ResidentKey ==
-						                     "required" ||
-						                     (attestationOptionsPasswordless.AuthenticatorSelection?.RequireResidentKey ?? false),
-						UserVerification = attestationOptionsPasswordless.AuthenticatorSelection?.UserVerification,
-						AuthenticatorAttachment = attestationOptionsPasswordless.AuthenticatorSelection?.AuthenticatorAttachment
-					};
+					optionsResponse.AuthenticatorSelection ??= CreateConfiguredAuthenticatorSelection(attestationOptionsPasswordless);
 
 					// Configured extensions only fill in when the request sent none, so request
 					// extensions are never merged with them.
@@ -146,15 +138,7 @@
 					AttestationOptions attestationOptionsSecondFactor = appSettings.FIDO.V2.AttestationOptionsSecondFactor;
 					optionsResponse.Timeout = attestationOptionsSecondFactor.TimeoutMs;
 					optionsResponse.Attestation = request.Attestation ?? attestationOptionsSecondFactor.Attestation;
-					optionsResponse.AuthenticatorSelection = new AuthenticatorSelectionCriteria()
-					{
-						ResidentKey = attestationOptionsSecondFactor.AuthenticatorSelection?.ResidentKey,
-						RequireResidentKey = attestationOptionsSecondFactor.AuthenticatorSelection?.ResidentKey ==
-						                     "required" ||
-						                     (attestationOptionsSecondFactor.AuthenticatorSelection?.RequireResidentKey ?? false),
-						UserVerification = attestationOptionsSecondFactor.AuthenticatorSelection?.UserVerification,
-						AuthenticatorAttachment = attestationOptionsSecondFactor.AuthenticatorSelection?.AuthenticatorAttachment
-					};
+					optionsResponse.AuthenticatorSelection ??= CreateConfiguredAuthenticatorSelection(attestationOptionsSecondFactor);
 
 					if (optionsResponse.Extensions == null && attestationOptionsSecondFactor.Extensions != null &&
 					    attestationOptionsSecondFactor.Extensions.Any())
@@ -231,6 +215,25 @@
 		return optionsResponse;
 	}
 
+	/// <summary>
+	/// Builds the authenticator selection from the configured settings of one token type, for
+	/// requests that bring no selection of their own.
+	/// </summary>
+	private static AuthenticatorSelectionCriteria CreateConfiguredAuthenticatorSelection(AttestationOptions attestationOptions)
+	{
+		// A resident key is required when the setting says "required" or the older
+		// RequireResidentKey flag is set, e.g. ResidentKey "preferred" with the flag false gives
+		// false.
+		return new AuthenticatorSelectionCriteria()
+		{
+			ResidentKey = attestationOptions.AuthenticatorSelection?.ResidentKey,
+			RequireResidentKey = attestationOptions.AuthenticatorSelection?.ResidentKey == "required" ||
+			                     (attestationOptions.AuthenticatorSelection?.RequireResidentKey ?? false),
+			UserVerification = attestationOptions.AuthenticatorSelection?.UserVerification,
+			AuthenticatorAttachment = attestationOptions.AuthenticatorSelection?.AuthenticatorAttachment
+		};
+	}
+
 	public FidoServiceResponse ProcessRegistration(ServerPublicKeyCredential credential, string ipAddress)
 	{
 		_log.DebugWithContext("START");
